When a viewer sends !hit or !bonus while their cooldown is still running, the command is silently ignored. On stream, the viewer cannot tell whether the command was lost or refused, so they keep typing it. I'd like an optional notice in the on-screen chat boxes telling that viewer how many seconds remain before their next command counts, in its own colour. It should appear at most once per viewer per cooldown so spam cannot push real commands off the boxes. It should be off unless a scene turns it on, and the text should be configurable.

Today `ReadChat` parses each PRIVMSG into `user` and `userMessage` and looks up the viewer's last accepted command time in `playerMessages`. It only acts when the viewer has no entry or when `currentTime - lastMessageTime > minUserMessageInterval`. Inside that branch, `!hit` is tested before `!bonus`. An accepted command stores the time, pushes to `impactReceiver`, writes the line to the boxes through `addMessage` and plays a particle. Any other case does nothing more: a viewer on cooldown who types `!hit` gets no feedback in the chat boxes, and the only other traces are the `totalMessageText` line and the `Debug.Log` calls.

The gap is in that missing else. I want an `else if` on the cooldown test that fires only when the text holds one of the two commands, the same `Contains` checks the accepted path uses. Plain chat during a cooldown must stay silent. Otherwise every chatter on cooldown would produce a notice. The notice goes through the existing `addMessage` with a new `cooldownColor`, so it scrolls through the seven boxes like any other line. It does not touch `impactReceiver`, plays no particle and does not write to `playerMessages`. The existing comment says plain chat never restarts the cooldown, and a refused command must not restart it either.

The seconds remaining follow from the strict `>` comparison. A command at 1000 is next accepted at 1061, which the comment already states. So the remaining time is `minUserMessageInterval + 1 - (currentTime - lastMessageTime)`, computed as a long because both times are whole Unix seconds. That branch is only reached when `alreadyHasUserMessage` is true, so `lastMessageTime` is a real stored time and never the default 0. The difference there is at most 60, so the result runs from 61, in the same second as the accepted command, down to 1, and is never zero or negative.

Spam is the main risk. A viewer hammering `!hit` during a 60 second cooldown would otherwise fill all seven boxes with notices and push out the accepted commands the boxes exist to show. I keep a `HashSet<string>` of viewers already told about their current cooldown. `HashSet.Add` returns false when the name is present, so the notice is written only on the first refused command. Both accepted branches remove the viewer from the set, which arms exactly one notice for the next cooldown. I considered storing a notice timestamp per viewer in a second dictionary. The set is simpler because an acceptance is the only event that should reset it.

The format is a public string, `cooldownNoticeFormat`, with `{0}` for the viewer and `{1}` for the seconds. `string.Format` is already how `userText` is built. The toggle `showCooldownNotices` defaults to false, so the example scene, which sets the colours and boxes but no toggle, keeps its current output. Any test that counts box contents after repeated commands should also be unaffected unless it opts in. `cooldownColor` defaults to `Color.gray`. A public `Color` left at its struct default would be fully transparent, and the notice would be invisible if a scene enabled it without picking a colour.

Here is an example with the toggle on. A viewer's `!hit` is accepted at 1000. A `!hit` at 1030 now puts "name: 31s before next command" in grey in box 7, where today nothing changes. A second `!hit` at 1040 stays silent in both versions because the viewer is already in the set. At 1061 the command is accepted as today and the entry is cleared. A `!bonus` at 1070 then gives "name: 52s before next command", and 1070 + 52 = 1122 matches the next acceptance after 1061. With the toggle off, all of these behave exactly as now.

The `totalMessage` counter and the `tot user` count are untouched. The notice neither adds to `playerMessages` nor changes when it is written. The class summary promises that a command reaches the player at most once per cooldown, which still holds, but I extend it to mention the optional notice.

A test should feed a listener-backed chat two commands from one nick within the cooldown, with the toggle on. Box 7 should then hold the formatted notice in `cooldownColor`, and a third refused command should leave box 6 unchanged. It should also check that with the toggle off, the boxes after a refused command match the boxes before it.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Reads the channel's IRC chat on a background thread and hands lines to the main thread through a
 /// locked list. Each viewer's !hit or !bonus then reaches the player at most once per cooldown.
+/// With showCooldownNotices on, a command refused by the cooldown shows the viewer, once per
+/// cooldown, how many seconds remain.
 /// </summary>
 public class TwitchClient : MonoBehaviour
 {
@@ -47,6 +49,19 @@
     private Dictionary<string, long> playerMessages = new Dictionary<string, long>();
     private double minUserMessageInterval = 60;
 
+    /// <summary>
+    /// When on, a command refused by the cooldown puts one line in the chat boxes telling the
+    /// viewer how many seconds remain. Off by default, so refused commands stay silent.
+    /// </summary>
+    public bool showCooldownNotices = false;
+    /// <summary>
+    /// {0} is the viewer, {1} the seconds left before their next command is taken.
+    /// </summary>
+    public string cooldownNoticeFormat = "{0}: {1}s before next command";
+    public Color cooldownColor = Color.gray;
+    // Viewers already told about their current cooldown. An accepted command clears the entry.
+    private HashSet<string> cooldownNoticeSent = new HashSet<string>();
+
     public Color bonusColor;
     public Color malusColor;
 
@@ -165,6 +180,7 @@
                         if (userMessage.Contains(damgeMessage))
                         {
                             playerMessages[user] = currentTime;
+                            cooldownNoticeSent.Remove(user);
                             impactReceiver.pushMalus(currentTime);
                             addMessage(userText, malusColor);
                             malusParticle.Play();
@@ -172,9 +188,22 @@
                         else if (userMessage.Contains(bonusMessage))
                         {
                             playerMessages[user] = currentTime;
+                            cooldownNoticeSent.Remove(user);
                             impactReceiver.pushBonus(currentTime);
                             addMessage(userText, bonusColor);
                             bonusParticle.Play();
+                        }
+                    }
+                    // A refused command does not restart the cooldown. Only the first refused
+                    // command of each cooldown gets a notice, so spam cannot fill the boxes.
+                    else if (showCooldownNotices &&
+                             (userMessage.Contains(damgeMessage) || userMessage.Contains(bonusMessage)))
+                    {
+                        if (cooldownNoticeSent.Add(user))
+                        {
+                            // Accepted once the gap exceeds the interval: last at 1000, now 1030 -> 31.
+                            long remaining = (long)minUserMessageInterval + 1 - (currentTime - lastMessageTime);
+                            addMessage(string.Format(cooldownNoticeFormat, user, remaining), cooldownColor);
                         }
                     }
                 }
